Seeking by frame always assumes 30 frames per second, so plots authored at another rate land at the wrong moment. Each plot should be able to declare its own frame rate, defaulting to 30, and callers should be able to read the current position back in frames.

Today jumpTargetFrame divides the incoming frame count by a literal 30 and writes the result into the time of the AnimationState named after this object. A timeline authored at 24 or 60 frames per second therefore cannot be seeked correctly from the frame numbers its author sees. There is also no way to ask where playback is in frames. A caller that wants to pause, do something and come back has to know the 30 itself and convert seconds by hand.

I want a serialized _frameRate field on the component, initialised to 30f, so it can be set per prefab in the inspector. Both directions go through a small private frameRate property. It falls back to 30 when the stored value is zero or negative, which keeps a mis-set inspector value from dividing by zero or flipping time negative. I prefer this to a frame-rate parameter on jumpTargetFrame. That would change a method the Lua wrapper already calls with a single argument, and the rate belongs to the plot asset, not to each call site. The new public getCurrentFrame multiplies the state's time by the same rate, so jumping and reading stay consistent.

Existing prefabs have no serialized value for the new field, so Unity keeps the initialiser's 30 and their behaviour does not change. With the default rate, jumpTargetFrame(45) still sets time to 1.5 and speed to 1. With _frameRate set to 24, jumpTargetFrame(48) gives 2 s, where the old code would have given 1.6 s. At time 1.5 and the default rate, getCurrentFrame returns 45. The comment in jumpTargetFrame that speaks of a fixed 30 per second has to be reworded to mention the configured rate.

A test should pin three things. The default of 30 must reproduce the old seconds exactly. A custom rate must round-trip, so that jumping to frame n and reading getCurrentFrame gives n back. A rate of 0 must behave like 30. stopAni still sets a fixed time in seconds and is not touched. The Lua wrapper probably needs regenerating before Lua can call getCurrentFrame.

@@ -43,6 +43,16 @@
 
         private bool _open = false;
 
+        // Frame rate used by jumpTargetFrame and getCurrentFrame to convert between frames and
+        // seconds; a value of zero or less falls back to 30.
+        [SerializeField]
+        private float _frameRate = 30f;
+
+        private float frameRate
+        {
+            get { return _frameRate > 0 ? _frameRate : 30f; }
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -78,10 +88,15 @@
 
         public void jumpTargetFrame(float frames)
         {
-            // Frames are read at 30 per second: 45 frames sets the AnimationState named after this
-            // object to 1.5 s, and playback resumes at normal speed.
-            _behaviour[gameObject.name].time = frames / 30;
+            // Frames are read at the configured frame rate: at the default 30, 45 frames sets the
+            // AnimationState named after this object to 1.5 s, and playback resumes at normal speed.
+            _behaviour[gameObject.name].time = frames / frameRate;
             _behaviour[gameObject.name].speed = 1;
+        }
+
+        public float getCurrentFrame()
+        {
+            return _behaviour[gameObject.name].time * frameRate;
         }
 
         public void pauseAni(string param)
